The filter popup reports its result only by broadcasting a "FilterPopUp" message. A page that opens it must subscribe, track that subscription itself, and has no way to learn that the user closed the popup without choosing anything. Opening the filter should instead be something a page can simply await. It should get back the chosen filter when the user submits, or nothing when the user taps the background to dismiss. The existing message must still be sent on submit so that current subscribers keep working. The way the popup is created today must keep working too.

Today the popup collects its choices in the `filter` field. The three switch handlers write the sort and deal flags as soon as they toggle. `Button_Filter` fills in the price, the trimmed name and the category list. It then calls `MessagingCenter.Send` with "FilterPopUp" and pops itself with `PopupNavigation.PopAsync()`. That message is the only way the outcome leaves the popup. A page that wants the filter has to subscribe before pushing the popup and unsubscribe afterwards. A loose subscription keyed only by a string also catches sends from any other FilterPopup instance.

The larger gap is dismissal. `OnBackgroundClicked` returns `base.OnBackgroundClicked()`, so a background tap closes the popup in the default way, and nothing tells the opener. A page cannot tell "the user is still choosing" apart from "the user gave up". It can only wait for a message that may never come. An awaitable result closes that gap and keeps the code that opens the popup in one place.

I plan to give the popup a `TaskCompletionSource<ProductFilterOptions>` and expose its task through a read-only `FilterResult` property. I will also add a static `ShowAsync()` that creates a popup, pushes it with `PopupNavigation.PushAsync` and returns the awaited result. The push uses the same static API that this file already uses to pop, and that the program already uses elsewhere to push this popup. Both members are public because callers must reach them by name. Everything else about the popup stays as it is.

I considered making `Button_Filter` stop sending the message and rely only on the task. That would break every page that subscribes to "FilterPopUp" today, and the task forbids it. The submit path therefore keeps the `MessagingCenter.Send` call exactly where it is. Right after it, the popup completes the task with `TrySetResult(filter)`, still before `PopAsync`. Subscribers and awaiters see the same instance, and the task is completed at the same point relative to the pop as the message is sent. I am updating the comment above the send to say both channels receive the filter before the popup leaves the stack.

Dismissal is handled in `OnBackgroundClicked`. I keep the base call, store its return value, and complete the task with null only when that value says the popup will close. If the popup is configured not to close on a background tap, the result stays pending. That is correct, because the user can still submit.

I looked at other hooks for dismissal. Completing in an `OnDisappearing` override would also catch pops started elsewhere. But this popup pushes `CategoryPopUp` on top of itself, and whether the stacked popup raises disappearing on the one below probably depends on the plugin's internals. A null there would end the await while the user is still choosing categories, which is worse than a pending task. The background tap is the one user-driven dismissal this file controls, so I tie the null result to it. The hardware back button is already consumed by `OnBackButtonPressed` returning true, so it cannot close the popup. I am extending that comment to say an awaited result stays pending in that case.

Using `TrySetResult` rather than `SetResult` matters for repeated events. A double tap on the filter button runs `Button_Filter` twice. Today that sends the message twice, and it still will, but the second completion must not throw. It is a no-op. Likewise, a background tap that arrives after a submit, while the pop animation runs, must not overwrite the filter with null. `TrySetResult(null)` leaves a completed task alone. The first outcome wins, and that is the one the user meant.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the task inside `Button_Filter` can run the awaiting page's continuation inline, on the same call stack. The continuation would run before `PopupNavigation.PopAsync()` had even started. An awaiter that pushes another page or popup right away would then race this popup's own pop. With asynchronous continuations, the awaiter resumes after the handler yields. That is later than the timing subscribers get from the message, which arrives before the pop has started.

The invalid-price path needs no new code, but it does need to be right. When `Price.Text` is not empty and fails both parses, `Button_Filter` shows "Please enter a valid price" and returns early. It does not send and does not pop. With the new lines the task simply stays pending, and the user can correct the price and submit again. Completing with null there would be wrong, because the popup is still open.

Here are two concrete runs. Suppose the user types "  shoes " as the name and "25" as the price, turns on the daily-deal switch and presses the filter button. Under the present lines, subscribers to "FilterPopUp" receive a filter with ProductTitle "shoes", ProductPriceTo 25 and DailyDeals true, and the popup pops. Under the new lines, subscribers receive exactly the same thing. A caller awaiting `ShowAsync()` also gets that same instance back once the handler yields. Now suppose the user opens the popup and taps the background. Today the popup closes and nobody hears anything. With the new lines, the awaiting caller gets null and can leave its product list unchanged.

Callers that use the popup the old way are unaffected. The parameterless constructor is unchanged, and pushing `new FilterPopup()` directly still works as it does in the existing tests. Nobody is forced to read `FilterResult`. A task that is never awaited costs nothing, and a pending one is collected with the popup. The `filter`, `ListOfCategory`, `Isbusy` and switch handler signatures stay the same, so code that may reach into those public fields keeps compiling.

One inherited quirk carries over to the new channel. `filter.Categories` is the same `ListOfCategory` instance, so a later "SendCategory" message would change a filter that was already returned. The comment above that assignment already documents this for the message. The awaited result is the same object, so the caveat applies equally, and I leave that behaviour alone.

The file header is the other comment that becomes incomplete. It says the popup broadcasts to subscribers and is popped. I am adding that the same outcome can be awaited, that it completes with the submitted filter or with null on a background dismissal, and that it stays pending while the popup is open or after an invalid price.

A test should push the popup through `ShowAsync()` and invoke the filter button with a valid name and price. It should then assert that the awaited filter has the trimmed title and the parsed price, and that a "FilterPopUp" subscriber received the same instance. A second case should simulate a background click and assert that the result is null. A third should enter an unparsable price, press the button and assert that the task is not yet completed. A fourth should submit and then click the background, asserting that the result is still the filter and not null.

@@ -5,6 +5,9 @@
  * category ids and the label text. Name, price and categories are copied into the filter only when
  * submit is pressed, after which the filter is sent and the popup is popped. If no category
  * message has arrived before submit, the filter carries an empty category list.
+ * Instead of subscribing, a page may also await the outcome: it completes with the submitted
+ * filter, or with null when the popup is dismissed by a background tap. It stays pending while
+ * the popup is open, including after an invalid price is rejected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +47,23 @@
         /// name, price and categories.
         /// </summary>
         public ProductFilterOptions filter = new ProductFilterOptions();
+
+        /// <summary>
+        /// Completed once per popup: with the submitted filter when the filter button is pressed,
+        /// or with null when the popup is dismissed by tapping the background. Continuations run
+        /// asynchronously so an awaiting page never resumes inside this popup's event handler.
+        /// </summary>
+        readonly TaskCompletionSource<ProductFilterOptions> filterResultSource =
+            new TaskCompletionSource<ProductFilterOptions>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Lets a caller await the outcome instead of subscribing to "FilterPopUp". The
+        /// "FilterPopUp" message is still sent on submit, so existing subscribers keep working.
+        /// </summary>
+        public Task<ProductFilterOptions> FilterResult
+        {
+            get { return filterResultSource.Task; }
+        }
         public FilterPopup()
         {
             InitializeComponent();
@@ -66,6 +86,17 @@
             });
 
             ProductClient Client = new ProductClient(ProductClient.EndpointConfiguration.wsHttpEndpoint);
+        }
+
+        /// <summary>
+        /// Pushes a new filter popup and waits for it to close. Returns the submitted filter, or
+        /// null when the user dismisses the popup without pressing the filter button.
+        /// </summary>
+        public static async Task<ProductFilterOptions> ShowAsync()
+        {
+            FilterPopup popup = new FilterPopup();
+            await PopupNavigation.PushAsync(popup);
+            return await popup.FilterResult;
         }
 
         void ProductClient_GetAllCategoriesCompleted(object sender, GetCategoriesCompletedEventArgs e)
@@ -168,8 +199,10 @@
                    filter.Categories = ListOfCategory;
 
                    // The filter is sent before the popup closes, so subscribers receive it while
-                   // this page is still on the popup stack.
+                   // this page is still on the popup stack. Awaiting callers get the same instance;
+                   // a repeated submit sends the message again but leaves the result unchanged.
                    MessagingCenter.Send<object,ProductFilterOptions>(new object(), "FilterPopUp", filter);
+                   filterResultSource.TrySetResult(filter);
                    await PopupNavigation.PopAsync();
         }
 
@@ -222,13 +255,21 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so it does not close the popup; a
-            // background tap uses the base behaviour.
+            // background tap uses the base behaviour. An awaited result therefore stays pending
+            // until the user submits or taps the background.
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // When the base behaviour closes the popup, awaiting callers are told that no filter
+            // was chosen. A popup that was already submitted keeps its filter result.
+            bool closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                filterResultSource.TrySetResult(null);
+            }
+            return closes;
         }
     }
 }
